The online tests can only see what the game sends to the rival by scanning the rival's full list of received packets by hand. Nothing lets a test wait for the next packet of a given kind once the match is running, and nothing checks that the game keeps quiet. The seed packet from setup also stays in the list and answers any later search for its prefix. Online tests need a bounded way to wait for a fresh packet and a way to assert that a kind of packet is not sent over some frames.

The base class sets up online matches through `PartidaOnline`. It starts the game, presses Jugar, creates a `Rival` on the same loopback port and waits until the game is connected and the rival holds a packet starting with "A". Then it sets the game's seed to 7 and sends the rival's own seed. After that the rival is a passive recorder. `OnRealTimeMessageReceived` appends every packet to the public `paquetes` list, and the only way to inspect what the game sent is to query that list directly.

That is fine for the seed handshake, but it makes the list awkward for anything later. Suppose a test plays a swap with `JugarUnion` and wants to know that the game told the rival about it. It has to scan `paquetes` itself. It also has to remember how many packets were there before the move, or the old ones match the search. Take a list that holds only "A7" after setup. A check like `rival.paquetes.Exists(p => p.StartsWith("A"))` is already true before the game sends anything more, so it cannot tell a fresh packet from the setup one. Every online test would need its own bookkeeping to get this right.

The missing piece is a notion of which packets a test has already looked at. I want the `Rival` to keep a private index of the first packet not yet taken. Then I want three small operations on top of it. `Hay(prefijo)` says whether an untaken packet with that prefix exists. `Tomar(prefijo)` returns the first such packet and moves the index past it, and returns null if there is none. `Descartar()` marks everything received so far as seen. A private `Buscar` holds the shared scan from the index to the end of the list. The list itself stays public and is never trimmed, so code that reads `rival.paquetes` directly still sees every packet in arrival order.

When `Tomar` finds a match it moves the index past that packet, not just past packets with the same prefix. Anything of another kind that arrived earlier is therefore skipped for later `Hay` and `Tomar` calls. I prefer that over tracking one index per prefix. It keeps the model simple: each wait consumes the stream up to the packet it wanted, and the next wait looks only at what came after. The doc comment on `Tomar` states this so nobody expects out-of-order retrieval.

On the test side, `EsperarPaquete(prefijo)` reuses `EsperarQue` with `rival.Hay(prefijo)` as the condition and then returns `rival.Tomar(prefijo)`. Going through `EsperarQue` keeps the same bound of 4000 frames and the same one-millisecond sleep that lets the room's socket deliver. It also keeps the same failure, an `Assert.True` on the condition. I thought about writing a loop that calls `Tomar` in its condition. A loop bounded by `i < 4000` short-circuits before a final call, though, so a packet that arrives during the last frame would be missed. Testing `Hay` in `EsperarQue`, which checks the condition once more after the loop, avoids that.

The other helper, `SinPaquete(prefijo, frames)`, notes how many packets the rival has when it starts. It then runs the given number of frames with the same sleep, and asserts that no packet from that point on starts with the prefix. It uses `List.FindIndex` with a start index and compares the result to -1 with `Assert.Equal`. I chose not to call `Descartar` inside it. Doing so would throw away packets that a following `EsperarPaquete` may still want. The check is also meant to be about what arrives during those frames, not about anything left over from before.

`PartidaOnline` now waits with `rival.Hay("A")` instead of `rival.paquetes.Exists(...)`. On a fresh rival the index is 0, so both look at the whole list and the condition means the same thing. After the wait it calls `rival.Tomar("A")` to consume the game's seed packet. With the example list holding "A7", the index becomes 1. A later `EsperarPaquete("A")` then waits for a second A packet instead of returning the setup one at once. Callers that use `PartidaOnline(int.MinValue)` and then read the list directly are unaffected, because nothing is removed from it.

Threading deserves a thought. `EsperarQue` sleeps between frames to give the room's socket time, which suggests the loopback client probably delivers messages from a thread of its own. `OnRealTimeMessageReceived` may then append to the list while the test thread scans it. The current code already has this exposure with `Exists`. The new helpers add more reads and an index that must agree with the list, so I lock on `paquetes` wherever it is added to or scanned. That covers the listener callback, `Hay`, `Tomar`, `Descartar`, and both reads in `SinPaquete`. If delivery turns out to happen during `RunFrame` on the test thread, the locks cost nothing meaningful.

Other callers should not be affected. `ReglasTests` and `TrabajosTests` create a `Rival` and wait on `rival.conectado` or `Gm.IsRoomConnected()`, and `TrabajosTests` calls `PartidaOnline`. None of them rely on the seed packet being untaken. The public fields `cliente`, `paquetes`, `conectado` and `desconectado` keep their names and types, `Enviar` is unchanged, and the class still implements `RealTimeMultiplayerListener` with the same methods.

Some edge cases. `Hay` and `Tomar` with an empty prefix match any packet, because `StartsWith("")` is true. That is a reasonable way to say "the next packet of any kind". `SinPaquete` with zero frames checks only the packets already received after the starting count, and there are none, so it passes trivially. Both helpers need `rival` to be set. They are meant for online tests where `PartidaOnline` or the test itself has created it. Calling them without a rival would throw a null reference, as any other use of `rival` does today.

I also update the doc comment on `Rival`. It now says the rival keeps every packet and remembers which ones waits have taken, so the two views are clear: the full list, and the taken index. The comment on `PartidaOnline` gains a note that the game's seed packet is taken during setup.

A test of these helpers should pin down a few behaviours. Right after `PartidaOnline`, `rival.Hay("A")` is false while `rival.paquetes` still contains the seed. After a swap played with `JugarUnion`, `EsperarPaquete` returns a packet that was not in the list before the move. And `SinPaquete` fails when the game does send a packet of that kind during its frames.

@@ -90,6 +90,34 @@
         Assert.True(condicion());
     }
 
+    /// <summary>Runs frames until the rival holds a packet with this prefix that no earlier wait took,
+    /// and takes it; bounded like the other waits.</summary>
+    protected string EsperarPaquete(string prefijo)
+    {
+        EsperarQue(() => rival.Hay(prefijo));
+        return rival.Tomar(prefijo);
+    }
+
+    /// <summary>Runs this many frames, giving the room's socket time too, and checks that no packet
+    /// with this prefix reaches the rival meanwhile.</summary>
+    protected void SinPaquete(string prefijo, int frames)
+    {
+        int desde;
+        lock (rival.paquetes)
+        {
+            desde = rival.paquetes.Count;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame();
+            Thread.Sleep(1);
+        }
+        lock (rival.paquetes)
+        {
+            Assert.Equal(-1, rival.paquetes.FindIndex(desde, p => p.StartsWith(prefijo)));
+        }
+    }
+
     /// <summary>Starts the game in Cargando and waits for MainMenu.</summary>
     protected static void Arrancar()
     {
@@ -107,7 +135,8 @@
     }
 
     /// <summary>An online match with the rival: the game waits, the rival joins, both send seeds
-    /// (the game's set to 7, so that the board is always the same).</summary>
+    /// (the game's set to 7, so that the board is always the same). The game's seed packet is taken,
+    /// so that later waits only see what the game sends after it.</summary>
     protected void PartidaOnline(int semillaRival)
     {
         Arrancar();
@@ -117,7 +146,8 @@
             Ejecutar("click Jugar");
         }
         rival = new Rival();
-        EsperarQue(() => Gm != null && Gm.IsRoomConnected() && rival.paquetes.Exists(p => p.StartsWith("A")));
+        EsperarQue(() => Gm != null && Gm.IsRoomConnected() && rival.Hay("A"));
+        rival.Tomar("A");
         Gm.semilla = 7;
         rival.Enviar("A" + semillaRival);
         EsperarQue(() => Gm.juegoGO.activeSelf);
@@ -133,16 +163,64 @@
 
     protected static int[,] Copia(int[,] tablero) { return (int[,])tablero.Clone(); }
 
-    /// <summary>The other player: a second room client on the same port, with its own listener.</summary>
+    /// <summary>The other player: a second room client on the same port, with its own listener. It keeps
+    /// every packet the game sends it, and remembers which ones the waits have taken.</summary>
     protected class Rival : RealTimeMultiplayerListener
     {
         public readonly LoopbackRealTimeClient cliente = new LoopbackRealTimeClient();
         public readonly List<string> paquetes = new List<string>();
         public bool conectado, desconectado;
+        private int leidos;
 
         public Rival() { cliente.CreateQuickGame(1, 1, 0, this); }
 
         public void Enviar(string paquete) { cliente.SendMessageToAll(true, Encoding.UTF8.GetBytes(paquete)); }
+
+        /// <summary>Whether a packet with this prefix has arrived and not been taken yet.</summary>
+        public bool Hay(string prefijo)
+        {
+            lock (paquetes)
+            {
+                return Buscar(prefijo) >= 0;
+            }
+        }
+
+        /// <summary>Takes the first packet with this prefix not taken yet, or null; the ones before it
+        /// count as seen too, so that the next call only looks at what came after.</summary>
+        public string Tomar(string prefijo)
+        {
+            lock (paquetes)
+            {
+                int i = Buscar(prefijo);
+                if (i < 0)
+                {
+                    return null;
+                }
+                leidos = i + 1;
+                return paquetes[i];
+            }
+        }
+
+        /// <summary>Counts everything received so far as seen, for a wait that cares only about what comes next.</summary>
+        public void Descartar()
+        {
+            lock (paquetes)
+            {
+                leidos = paquetes.Count;
+            }
+        }
+
+        private int Buscar(string prefijo)
+        {
+            for (int i = leidos; i < paquetes.Count; i++)
+            {
+                if (paquetes[i].StartsWith(prefijo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void OnRoomSetupProgress(float percent) { }
         public void OnRoomConnected(bool success) { conectado = success; }
@@ -150,6 +228,12 @@
         public void OnParticipantLeft(Participant participant) { }
         public void OnPeersConnected(string[] participantIds) { }
         public void OnPeersDisconnected(string[] participantIds) { desconectado = true; }
-        public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) { paquetes.Add(Encoding.UTF8.GetString(data)); }
+        public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
+        {
+            lock (paquetes)
+            {
+                paquetes.Add(Encoding.UTF8.GetString(data));
+            }
+        }
     }
 }
